The save-and-reopen test checks only one design: a single level, a single linestring and view 3. Nothing confirms that a design with several elements, or elements on more than one level, survives saving and reopening unchanged. Nothing confirms that a view other than 3, switched on by key-in, is written back either. The format round-trip is the add-in's promise to the user, so the test should run over a few designs of different shapes and view numbers. It should still check every element line and the view line in the saved text.

Today the round-trip check is a single `[Fact]`. It starts the host with one fixed design string: a `level "Joint Line" id=70` line and one linestring, id 5, colour 5, three vertices. It runs `VIEW ON 3` and saves. Then it asserts two things about the saved text: it contains that exact linestring line and it contains `view 3 on`. Finally it reopens the host and asserts that a second save gives identical text.

The weakness is that every literal in those assertions belongs to that one design. A saver could write only the first element it meets, drop elements on any level but the first, or write a fixed view number. This test would still pass in all three cases, because its input never has a second element, a second level or a view other than 3. The point of the test is that the format round-trips, so it should be exercised over more than one shape of design.

I want the same test body to run over several inputs, so I turn it into a `[Theory]` with `InlineData` rows. It takes the design text and the view number to switch on. Writing a separate Fact per design would copy the add-in checks, the quit check and the reopen comparison each time, and those are the same for every design.

The per-design assertions can no longer be hard-coded. I take the expected element lines straight from the input: split the design on `\n` and keep the lines that start with `linestring`. Then I assert that each one appears unchanged in the saved text. The current test already expects linestring lines back character for character, so this asks nothing new of the saver; it only asks it of every element. I leave level lines out of this check, because the current test never claims how a level is written back. The order of elements in the output is not pinned either, since `Assert.Contains` looks anywhere in the text. `System.Linq` is already imported for the `Where` and `ToList` calls. I also assert that the filtered list is not empty, so a row whose design has no linestring cannot pass silently.

The view check follows the parameter. The key-in becomes `"VIEW ON " + view` and the expectation becomes `"view " + view + " on"`. The comment about `RunLine` returning true for the view key-in and false for quit stays correct. The reopen comparison at the end needs no change, because it already compares whole texts whatever the design.

I choose three rows. The first is exactly today's design with view 3, so the original case keeps its exact coverage. The second adds a second linestring on the same level (`id=6`, `color=3`, two vertices `0,0,0 0,8,0`) and still uses view 3. The third declares a second level, `"Rail Center" id=71`, puts a linestring `id=7` with `color=2` on it next to the original one, and switches on view 1. The viewport test already activates views 1 and 3, so both numbers are known to be valid in this host.

Take the second row as an example. Under the present lines it cannot be expressed at all: the only check is for `id=5`, so losing `id=6` on save would go unseen. Under the new lines the filter yields two expected lines, `linestring id=5 … 10,5,1` and `linestring id=6 model=Default level="Joint Line" color=3 : 0,0,0 0,8,0`, and both must appear in the saved text. For the third row the key-in sent is `VIEW ON 1` and the saved text must contain `view 1 on`. Before, `view 3 on` was the only view string ever asked for. The first row gives one expected element line, the same one asserted today, together with `view 3 on`, so no existing check is loosened.

One edge is that view 1 may already be on when a design opens. If so, the third row's view assertion would hold even if the key-in did nothing. The `Assert.True` on `RunLine` still requires the key-in to be accepted, and rows one and two keep a view that has to be switched on. The element-line checks are the main gain from the third row in any case.

@@ -18,20 +18,30 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void HostLoadsTheAddInAndSavesTheDesignBackInTheSameFormat()
+        [Theory]
+        // One element on one level, the original design.
+        [InlineData("level \"Joint Line\" id=70\nlinestring id=5 model=Default level=\"Joint Line\" color=5 : 0,0,0 10,0,0 10,5,1\n", 3)]
+        // Two elements on the same level.
+        [InlineData("level \"Joint Line\" id=70\nlinestring id=5 model=Default level=\"Joint Line\" color=5 : 0,0,0 10,0,0 10,5,1\nlinestring id=6 model=Default level=\"Joint Line\" color=3 : 0,0,0 0,8,0\n", 3)]
+        // Elements on two levels, with another view switched on.
+        [InlineData("level \"Joint Line\" id=70\nlevel \"Rail Center\" id=71\nlinestring id=5 model=Default level=\"Joint Line\" color=5 : 0,0,0 10,0,0 10,5,1\nlinestring id=7 model=Default level=\"Rail Center\" color=2 : 0,0,0 20,0,0\n", 1)]
+        public void HostLoadsTheAddInAndSavesTheDesignBackInTheSameFormat(string design, int view)
         {
-            var host = TestHost.Start("level \"Joint Line\" id=70\nlinestring id=5 model=Default level=\"Joint Line\" color=5 : 0,0,0 10,0,0 10,5,1\n");
+            var host = TestHost.Start(design);
 
             Assert.IsType<SSSystem>(host.AddIn);
             Assert.Same(host.AddIn, SSSystem.sAddin);
-            Assert.True(host.RunLine("VIEW ON 3"));
+            Assert.True(host.RunLine("VIEW ON " + view));
             // RunLine returns true for the view key-in and false for quit.
             Assert.False(host.RunLine("quit"));
 
             string saved = host.SaveText();
-            Assert.Contains("linestring id=5 model=Default level=\"Joint Line\" color=5 : 0,0,0 10,0,0 10,5,1", saved);
-            Assert.Contains("view 3 on", saved);
+            // Every element of the design comes back exactly as it was written, whatever its level.
+            var elements = design.Split('\n').Where(line => line.StartsWith("linestring")).ToList();
+            Assert.NotEmpty(elements);
+            foreach (var element in elements)
+                Assert.Contains(element, saved);
+            Assert.Contains("view " + view + " on", saved);
             // Saving, reopening and saving again gives identical text, so the format round-trips.
             Assert.Equal(saved, TestHost.Reopen(host).SaveText());
         }
